Numeric settings that cannot be read as numbers pass validation in silence. A ClientTimeout of "30s" or a PushReconnectInMinutes of "abc" produces no message, and its limits are never applied. Timer intervals of zero or less are not questioned, and a negative consumer count lowers the total so that an excessive sum goes unnoticed.

Please have validation warn about each unreadable numeric value, about timer intervals below 1 and about negative consumer counts, and keep the consumer total honest. Blank or absent settings stay silent, and existing limits, message texts and severities stay as they are.

The header comment admits the gap openly: numeric rules apply only when int.TryParse succeeds, so a non-numeric value skips its rule without any message. Every numeric check is built that way. It looks the key up, tries to parse the text, and combines both in one condition. When the parse fails, the whole block is passed over, just as if the key were absent.

Those two cases are different. An absent key is a setting nobody has touched. A key holding "30s" is a setting someone has tried to change and got wrong, which is exactly what a schema validator should mention. The cause is structural: each rule folds "not there" and "not readable" into one false condition, so no rule is in a position to tell them apart.

Take ClientTimeout set to "30s". Under the present lines the parse fails, neither the 1000 nor the 300000 bound is looked at, and the setting adds nothing to either list. Under the new lines it adds the warning "ClientTimeout value '30s' cannot be read as a 32-bit whole number, so its limits were not checked". The text "3000000000" gets the same treatment. It is a whole number but does not fit an int, which is why the message mentions 32 bits.

The smallest fix would be an else branch on each check. That means ten settings, with the two timers sharing a condition and the four consumer counts sharing a loop, so the branches would be uneven and the next numeric key could easily be added without one. I prefer to read all numeric settings once, in a pass of their own, and hand the parsed values to the later rules. Those rules then only ask whether a number is present.

That pass needs a list of which keys are numeric, and the value checks need bounds for mostly the same keys. Holding the two separately invites them to drift apart, so I put both in one table: key, minimum, message below it, and where it applies a maximum with its message. The four hand-written blocks in ValidateValueConstraints then become a single loop. They already share one shape, a low bound and a high bound with a fixed sentence for each, so nothing is forced into the table.

The exact boundaries have to survive this. Today 1000 and 300000 pass for the timeout, 100 and 260 for the path length, 5 and 1000 for recent files, and 1 and 1440 for the reconnect interval. The loop compares with strict less-than and greater-than against those same numbers, so each bound itself is still accepted. The sentences move over word for word.

One rule is unlike the others. PushReconnectInMinutes below 1 is an error, while its upper bound and all the other limits in that method only warn. A flag on the table entry carries that, and it defaults to a warning. So "0" still gives the error "PushReconnectInMinutes must be at least 1 minute", and 1441 still gives only a warning.

For unreadable values I choose a warning rather than an error. An error would turn a configuration that is accepted today into a rejected one, and whatever consumes these settings probably falls back to a default when it cannot parse them, though that still has to be checked. The price is that, since warnings are reported only when no error exists, a malformed number stays hidden until the errors are fixed. That already holds for every other warning, and I see no reason to make an exception here.

Blank values need a decision. An empty string fails to parse today and is silent. I keep it silent, because an empty entry most naturally means "not set", and warning about it would add noise to files that merely list their optional keys. Text with surrounding spaces such as " 5 " still parses, since I keep the same int.TryParse call.

The consumer total has a flaw of its own. The loop adds any count that parses, negatives included. With counts of 20, 3, -20 and 1 on a machine with 4 logical processors, the present sum is 4 against a limit of 8, and nothing is said. Under the new lines only positive counts are added, so the total is 24 and the existing warning appears, followed by one saying that the negative count should not be negative. Zero stays acceptable, as it may be a deliberate way to switch a consumer off.

The sum is also an int. A count of 2147483647 plus a count of 1 wraps to a negative number in ordinary unchecked arithmetic and slips under the limit. Making the total a long removes that at no cost, because four int values can never overflow it. The message formats a long exactly as it formats an int, so its text does not change.

The timers are compared only with each other. A fast interval of -5 and a slow one of 0 satisfy "fast below slow" and pass without comment, although neither makes sense as an interval. A minimum of 1 for both gives a warning for each. The comparison itself remains an error and is still skipped when either side is missing or unreadable, so the comment beside it stays true.

Order matters because the messages are joined into one string. The reading pass runs right after the required-key check, so its warnings come ahead of all others. The new timer and consumer range warnings come just before the ClientTimeout one, following the table. Existing messages keep their order relative to one another. What a caller notices is that some configurations which used to succeed now come back as a warning. The validator is registered as a singleton ISchemaValidator, and the table is static and never written to, so sharing it is safe. The header comment has to change too, since it counts four passes and promises silence.

Tests should pin down "30s", "1.5" and "3000000000" as warnings that name the key, and blank and absent values as silent. They should check both sides of every bound, with 0 for the reconnect interval still an error, and show that a negative count is reported without lowering the total. The limit on the total depends on Environment.ProcessorCount, so those tests should derive their counts from it. One more case should combine an unreadable number with a missing required key and expect only the error.

@@ -1,10 +1,11 @@
 /*
  * Checks a flat key/value configuration map against fixed rules and turns all findings into one
- * ValidationResult. ValidateAsync runs four static passes in a fixed order, and each pass appends
+ * ValidationResult. ValidateAsync runs five static passes in a fixed order, and each pass appends
  * messages to shared error and warning lists. Errors outrank warnings: any error gives an Error
  * result joining only the errors with "; ", and warnings are reported only when no error exists.
- * Values are read as strings, and numeric rules apply only when int.TryParse succeeds, so a
- * missing or non-numeric value skips its rule without any message.
+ * Values arrive as strings. The numeric ones are listed in NumericSettings and parsed once, before
+ * the rules that use them: a missing or blank value skips its rules silently, while a value that
+ * int.TryParse rejects skips them with a warning.
  */
 using Microsoft.Extensions.Logging;
 
@@ -15,6 +16,33 @@
 /// </summary>
 public class VelnelorConfigurationSchema : ISchemaValidator
 {
+    /// <summary>
+    /// The settings read as whole numbers, in the order their range messages are reported.
+    /// Each limit is itself accepted; only values beyond it produce a message.
+    /// </summary>
+    private static readonly NumericSetting[] NumericSettings =
+    {
+        new("TimerIntervalFast", 1, "TimerIntervalFast should be at least 1"),
+        new("TimerIntervalSlow", 1, "TimerIntervalSlow should be at least 1"),
+        new("ConsumerCountDownloadAndOpen", 0, "ConsumerCountDownloadAndOpen should not be negative"),
+        new("ConsumerCountDownloadOther", 0, "ConsumerCountDownloadOther should not be negative"),
+        new("ConsumerCountUpload", 0, "ConsumerCountUpload should not be negative"),
+        new("ConsumerCountMetaData", 0, "ConsumerCountMetaData should not be negative"),
+        new("ClientTimeout",
+            1000, "ClientTimeout is very low and may cause timeouts",
+            300000, "ClientTimeout is very high and may impact user experience"), // 5 minutes
+        new("MaxFilePathLength",
+            100, "MaxFilePathLength is very short and may limit functionality",
+            260, "MaxFilePathLength exceeds Windows path length limit (260 characters)"), // Windows MAX_PATH
+        new("MaxNumberOfRecentlyOpenedFiles",
+            5, "MaxNumberOfRecentlyOpenedFiles is very low and may impact usability",
+            1000, "MaxNumberOfRecentlyOpenedFiles is very high and may impact performance"),
+        new("PushReconnectInMinutes",
+            1, "PushReconnectInMinutes must be at least 1 minute",
+            1440, "PushReconnectInMinutes is very high and may impact real-time updates", // Max 1 day
+            MinimumIsError: true)
+    };
+
     private readonly ILogger<VelnelorConfigurationSchema> _logger;
 
     /// <summary>
@@ -49,11 +77,14 @@
             // Validate required keys
             ValidateRequiredKeys(configuration, errors);
 
+            // Parse numeric settings, reporting the unreadable ones
+            var numbers = ReadNumericSettings(configuration, warnings);
+
             // Validate key relationships
-            ValidateKeyRelationships(configuration, errors, warnings);
+            ValidateKeyRelationships(configuration, numbers, errors, warnings);
 
             // Validate value constraints
-            ValidateValueConstraints(configuration, errors, warnings);
+            ValidateValueConstraints(numbers, errors, warnings);
 
             // Validate security settings
             ValidateSecuritySettings(configuration, warnings);
@@ -105,9 +136,40 @@
     }
 
     /// <summary>
+    /// Parses every numeric setting once and warns about values that are not usable numbers.
+    /// </summary>
+    /// <returns>The parsed values by key; absent, blank and unreadable settings have no entry.</returns>
+    private static Dictionary<string, int> ReadNumericSettings(IDictionary<string, string> configuration, List<string> warnings)
+    {
+        var numbers = new Dictionary<string, int>();
+
+        foreach (var setting in NumericSettings)
+        {
+            // A blank value counts as not set, so it is skipped in the same way as an absent key.
+            if (!configuration.TryGetValue(setting.Key, out var text) ||
+                string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+
+            if (int.TryParse(text, out var number))
+            {
+                numbers[setting.Key] = number;
+            }
+            else
+            {
+                // For example "30s", "1.5", or "3000000000", which does not fit an int.
+                warnings.Add($"{setting.Key} value '{text}' cannot be read as a 32-bit whole number, so its limits were not checked");
+            }
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
     /// Validates relationships between configuration keys.
     /// </summary>
-    private static void ValidateKeyRelationships(IDictionary<string, string> configuration, List<string> errors, List<string> warnings)
+    private static void ValidateKeyRelationships(IDictionary<string, string> configuration, Dictionary<string, int> numbers, List<string> errors, List<string> warnings)
     {
         // Validate domain consistency
         if (configuration.TryGetValue("TopLevelDomain", out var topLevelDomain) &&
@@ -129,10 +191,8 @@
         }
 
         // Validate timer relationships
-        if (configuration.TryGetValue("TimerIntervalFast", out var fastTimer) &&
-            int.TryParse(fastTimer, out var fastMs) &&
-            configuration.TryGetValue("TimerIntervalSlow", out var slowTimer) &&
-            int.TryParse(slowTimer, out var slowMs) &&
+        if (numbers.TryGetValue("TimerIntervalFast", out var fastMs) &&
+            numbers.TryGetValue("TimerIntervalSlow", out var slowMs) &&
             fastMs >= slowMs)
         {
             // This fires only when both timers parse and fast is not below slow. For example,
@@ -143,13 +203,14 @@
 
         // Validate consumer settings reasonableness
         var consumerKeys = new[] { "ConsumerCountDownloadAndOpen", "ConsumerCountDownloadOther", "ConsumerCountUpload", "ConsumerCountMetaData" };
-        // Only parsable counts are summed; missing or non-numeric keys add zero.
-        var totalConsumers = 0;
+        // Only positive counts are summed; missing or non-numeric keys add zero. A negative count
+        // gets its own range warning and must not offset the others here. The sum is a long so
+        // that very large counts cannot wrap around and slip under the limit.
+        var totalConsumers = 0L;
 
         foreach (var key in consumerKeys)
         {
-            if (configuration.TryGetValue(key, out var value) &&
-                int.TryParse(value, out var count))
+            if (numbers.TryGetValue(key, out var count) && count > 0)
             {
                 totalConsumers += count;
             }
@@ -166,66 +227,26 @@
     /// <summary>
     /// Validates value constraints for configuration settings.
     /// </summary>
-    private static void ValidateValueConstraints(IDictionary<string, string> configuration, List<string> errors, List<string> warnings)
-    {
-        // Validate timeout values
-        if (configuration.TryGetValue("ClientTimeout", out var timeout) &&
-            int.TryParse(timeout, out var timeoutMs))
-        {
-            // Both bounds are exclusive, so 1000 and 300000 pass quietly, while 999 or 300001
-            // warns.
-            if (timeoutMs < 1000)
-            {
-                warnings.Add("ClientTimeout is very low and may cause timeouts");
-            }
-            else if (timeoutMs > 300000) // 5 minutes
-            {
-                warnings.Add("ClientTimeout is very high and may impact user experience");
-            }
-        }
-
-        // Validate file path length
-        if (configuration.TryGetValue("MaxFilePathLength", out var pathLength) &&
-            int.TryParse(pathLength, out var pathLengthValue))
-        {
-            // 260 itself passes, and so does 100; 261 or 99 adds a warning.
-            if (pathLengthValue > 260) // Windows MAX_PATH
-            {
-                warnings.Add("MaxFilePathLength exceeds Windows path length limit (260 characters)");
-            }
-            else if (pathLengthValue < 100)
-            {
-                warnings.Add("MaxFilePathLength is very short and may limit functionality");
-            }
-        }
-
-        // Validate recent files count
-        if (configuration.TryGetValue("MaxNumberOfRecentlyOpenedFiles", out var recentFilesCount) &&
-            int.TryParse(recentFilesCount, out var recentFilesValue))
-        {
-            if (recentFilesValue > 1000)
-            {
-                warnings.Add("MaxNumberOfRecentlyOpenedFiles is very high and may impact performance");
-            }
-            else if (recentFilesValue < 5)
-            {
-                warnings.Add("MaxNumberOfRecentlyOpenedFiles is very low and may impact usability");
-            }
-        }
-
-        // Validate reconnect interval
-        if (configuration.TryGetValue("PushReconnectInMinutes", out var reconnectInterval) &&
-            int.TryParse(reconnectInterval, out var reconnectMinutes))
-        {
-            // This is the only rule in this pass that adds an error: 0 or a negative value fails
-            // validation, while anything above 1440 only warns.
-            if (reconnectMinutes < 1)
-            {
-                errors.Add("PushReconnectInMinutes must be at least 1 minute");
-            }
-            else if (reconnectMinutes > 1440) // Max 1 day
-            {
-                warnings.Add("PushReconnectInMinutes is very high and may impact real-time updates");
+    private static void ValidateValueConstraints(Dictionary<string, int> numbers, List<string> errors, List<string> warnings)
+    {
+        foreach (var setting in NumericSettings)
+        {
+            if (!numbers.TryGetValue(setting.Key, out var number))
+            {
+                continue;
+            }
+
+            // Both comparisons are strict, so a ClientTimeout of 1000 or 300000 passes quietly,
+            // while 999 or 300001 warns.
+            if (number < setting.Minimum)
+            {
+                // Only PushReconnectInMinutes fails validation here; the other settings just warn.
+                var findings = setting.MinimumIsError ? errors : warnings;
+                findings.Add(setting.BelowMinimum);
+            }
+            else if (number > setting.Maximum)
+            {
+                warnings.Add(setting.AboveMaximum);
             }
         }
     }
@@ -274,4 +295,15 @@
             warnings.Add("Auto-update is disabled, users may miss important security updates");
         }
     }
+
+    /// <summary>
+    /// Describes one whole-number setting, its limits and the messages for values beyond them.
+    /// </summary>
+    private sealed record NumericSetting(
+        string Key,
+        int Minimum,
+        string BelowMinimum,
+        int Maximum = int.MaxValue,
+        string AboveMaximum = "",
+        bool MinimumIsError = false);
 }
